Several Frenzy tests tell Unity to let bubbles, and sometimes bonuses, pass through the player. Nothing ever turns that back on. Unity's layer collision matrix is global and survives scene loads, so these settings leak into whichever test runs next. A test that needs real hits, like the lives and game-over test, can then pass or fail depending on test order. Each Frenzy run should start with the player colliding with bubbles and bonuses. A test should be able to say, at setup, which of those it wants kept away. A test should pin this down.

Today every test begins with the `Frenzy()` helper. It starts the game, taps, presses Frenzy and waits 0.04 s. Separately, three of the tests call `Physics2D.IgnoreLayerCollision(..., Scenes.PlayerLayer, true)` for the bubbles layer, and two of them also do it for the bonus layer. The only call that ever passes `false` is in `SpawnManagerRules`, for the bonus layer partway through. The bubbles layer is never restored anywhere in the file.

The cause of the trouble is that the 2D layer collision matrix is a global physics setting. It is not part of the scene, so a fresh `Play.Start()` probably leaves it as the previous test left it. xUnit does not promise any order for the facts in a class. So `LivesCostAHitAndGameOverSavesTheLevelReached` can run after `SpawningReleasesBubblesAndBonuses`. That lives test counts on a prefab-2 bubble at (5, -2) hitting the player at (5, -4.08). By then both bubbles and bonuses are ignored. The bubble falls through the player, and after 0.3 s `RemainingLifesText` still shows its starting count instead of "*1". The test then fails for reasons unrelated to what it checks. The same leak already happens inside one test. The second half of `SpawningReleasesBubblesAndBonuses` calls `Frenzy()` again and sets only the bubbles layer. It quietly inherits the bonus-layer ignore from the first half.

I want two things. First, every Frenzy run should start from a known matrix, with the player colliding with both bubbles and bonuses. Second, a test should name the layers it wants ignored when it enters Frenzy, so setup happens in one place. The natural fit is an optional `params int[]` on `Frenzy`. Existing calls with no arguments keep compiling and mean "collide with everything". Calls that want isolation pass `Scenes.BubblesLayer` and/or `Scenes.BonusLayer`. The helper first sets both pairs back to colliding, then ignores only what was passed. I keep the two player-facing layers in a small static array next to the helper, so the reset and the header comment agree on which layers are managed.

One alternative is to leave the per-test calls alone and add a teardown that resets the matrix. xUnit would do that through `IDisposable` on the test class. But `SpawningReleasesBubblesAndBonuses` enters Frenzy twice within one test, and a teardown would not cover the second entry. Resetting inside `Frenzy()` covers every entry, including that one. Another option is to reset only in the tests that need collisions. That leaves the hazard in place for the next test someone writes. Putting the reset in the entry helper is the one place every test already goes through.

The reset happens before `Play.Start()`, so no simulated frame runs with a stale matrix. That raises one question for the first test. There, the bubbles layer used to be ignored only after the check that the first bubble sits at y ≈ 4.3. With the option, it is ignored from the start. The bubble sits at the top after 0.04 s, far from the player at y = -4.08, so the ignore cannot affect that assertion. The assertion and its comment stay as they are.

In `SpawningReleasesBubblesAndBonuses` the first entry becomes `Frenzy(Scenes.BubblesLayer, Scenes.BonusLayer)`, which is exactly the old pair of calls. The second entry is the delicate one. Before, it ran with bubbles explicitly ignored and bonuses ignored by leak. If I passed only the bubbles layer, the reset would now make bonuses collide in that phase. The player could then pick up a bomb bonus before `Count("BombBonus")` sees it, which changes what the `Play.Until` checks observe. I pass both layers there too and say so in a comment. The test then keeps the conditions it effectively had, now on purpose.

`SpawnManagerRules` enters with only the bubbles layer ignored. Its bonus-layer toggling happens mid-test: ignore for the 45 s time-bonus loop, then re-enable so the bonus can be picked up. That toggling stays inline, because it is a deliberate change during the run, not setup. Before its explicit ignore, only `SpawnBubbles` runs, so bonus collision during that stretch makes no difference. The lives test needs no change at its call site. `Frenzy()` with no arguments now guarantees the collisions it relies on.

The file's header comment says `IgnoreLayerCollision` keeps chosen layers away from the player. After this change that happens through `Frenzy`. I reword the header so it says Frenzy is given those layers and restores the player's collisions first. I also extend the `Frenzy` summary to say why: the matrix outlasts the scene.

For the new fact I want to pin down two things. The option actually ignores what it is given. A later plain run undoes it. Entering with both layers, `Physics2D.GetIgnoreLayerCollision` should report `true` for bubbles–player and for bonus–player. After a second `Frenzy()` with no layers, both should report `false`, even though nothing in the test restored them.

The flags alone do not prove the game behaves, so the new test also repeats two interactions the other tests already establish. A prefab-2 bubble dropped at (5, -2) over the player at (5, -4.08) takes a life by 0.3 s, giving "*1". A time bubble moved onto the player is picked up within 0.1 s and shows "10" in `TimerText`. The bubble hit comes first, matching the lives test exactly. The time bonus comes second, moved onto whatever position the player then has, so any reset after a hit does not matter. I quiet the new spawner first so that only the dropped objects are on the field.

As an example, take the order "spawning test, then lives test". Today, the lives test starts with bubbles and bonuses ignored and its first life assertion sees no hit. With the change, its `Frenzy()` call resets both pairs, the bubble lands on the player, and after 0.3 s the text reads "*1". Now take the reverse order. Nothing differs from today in either test, because the spawning test asks for both layers at each entry, exactly the state it had before.

Every existing assertion stays as it is. No check is loosened, and the only call-site differences are where the ignore is requested. Names other code might use are untouched. `Frenzy` stays private to the class, and a `params` argument leaves every existing call valid.

@@ -2,8 +2,10 @@
  * xUnit tests that enter Frenzy mode through scripted taps and presses, then check level progress,
  * lives and game over, and the timing of bubble and bonus spawns. Each test starts with Frenzy().
  * Quiet then clears the field so that the test can place its own bubbles with Drop.
- * IgnoreLayerCollision keeps chosen layers away from the player. Time moves only through Play.Do
- * waits and Play.Until, so every asserted count is tied to the simulated seconds that have passed.
+ * Frenzy can be given layers to keep away from the player; it first lets the player collide with
+ * bubbles and bonuses again, because the collision matrix outlasts scenes and tests. Time moves
+ * only through Play.Do waits and Play.Until, so every asserted count is tied to the simulated
+ * seconds that have passed.
  */
 using System;
 using UnityEngine;
@@ -12,11 +14,21 @@
 public class FrenzyTests
 {
     /// <summary>
+    /// Layers that can touch the player; Frenzy sets each of them back to colliding on entry.
+    /// </summary>
+    static readonly int[] PlayerContacts = { Scenes.BubblesLayer, Scenes.BonusLayer };
+
+    /// <summary>
     /// The 0.04 s wait lets the scene load finish at the end of the frame, before the FrenzyUI is
-    /// fetched.
+    /// fetched. The collision matrix is not part of the scene, so every run first lets the player
+    /// collide with bubbles and bonuses, then ignores only the layers passed in.
     /// </summary>
-    static FrenzyUI Frenzy()
-    {
+    static FrenzyUI Frenzy(params int[] ignored)
+    {
+        foreach (int layer in PlayerContacts)
+            Physics2D.IgnoreLayerCollision(layer, Scenes.PlayerLayer, false);
+        foreach (int layer in ignored)
+            Physics2D.IgnoreLayerCollision(layer, Scenes.PlayerLayer, true);
         Play.Start();
         Play.Do("tap", "press Frenzy", "wait 0.04");
         return Play.One<FrenzyUI>();
@@ -42,14 +54,13 @@
     [Fact]
     public void FrenzyRunFillsTheLevelBarUpToLevelTen()
     {
-        FrenzyUI ui = Frenzy();
+        FrenzyUI ui = Frenzy(Scenes.BubblesLayer);
         Assert.Equal("Frenzy", Play.Scene);
         // The first bubble appears at the top straight away; the precision of 1 compares y rounded
         // to one decimal.
         Assert.Equal(4.3f, Play.One<BubblesMovement>().transform.position.y, 1);
         SpawnManager spawner = Play.One<SpawnManager>();
         Quiet(spawner);
-        Physics2D.IgnoreLayerCollision(Scenes.BubblesLayer, Scenes.PlayerLayer, true);
         // Bar gain for each prefab index: BubblesToSpawn[0] adds 5, falling to 1 for
         // BubblesToSpawn[4].
         float[] fills = { 5, 4, 3, 2, 1 };
@@ -155,11 +166,9 @@
     [Fact]
     public void SpawningReleasesBubblesAndBonuses()
     {
-        Frenzy();
+        Frenzy(Scenes.BubblesLayer, Scenes.BonusLayer);
         SpawnManager manager = Play.One<SpawnManager>();
         Quiet(manager);
-        Physics2D.IgnoreLayerCollision(Scenes.BubblesLayer, Scenes.PlayerLayer, true);
-        Physics2D.IgnoreLayerCollision(Scenes.BonusLayer, Scenes.PlayerLayer, true);
         // The new component runs with the manager's prefabs; the spawner was quieted, so it alone
         // adds objects.
         Spawning spawning = new GameObject("Spawning").AddComponent<Spawning>();
@@ -193,10 +202,11 @@
         Assert.Equal(1, most);
         Assert.True(lives > 0);
 
-        Frenzy();
+        // Bonuses stay out of the player's reach as in the first half, so a bomb cannot be picked
+        // up before it is counted.
+        Frenzy(Scenes.BubblesLayer, Scenes.BonusLayer);
         manager = Play.One<SpawnManager>();
         Quiet(manager);
-        Physics2D.IgnoreLayerCollision(Scenes.BubblesLayer, Scenes.PlayerLayer, true);
         // Only SpawnBlastAndBomb runs here. Nothing appears in the first 59.9 s, but a blast or
         // bomb appears within the next 10 s.
         manager.StartCoroutine(manager.SpawnBlastAndBomb());
@@ -207,10 +217,9 @@
     [Fact]
     public void SpawnManagerRules()
     {
-        Frenzy();
+        Frenzy(Scenes.BubblesLayer);
         SpawnManager manager = Play.One<SpawnManager>();
         Quiet(manager);
-        Physics2D.IgnoreLayerCollision(Scenes.BubblesLayer, Scenes.PlayerLayer, true);
         // A fixed seed makes the random spawns repeat from run to run.
         UnityEngine.Random.InitState(2);
         manager.StartCoroutine("SpawnBubbles");
@@ -254,4 +263,32 @@
         Assert.False(Play.One<FrenzyUI>().TimerText.enabled);
         Assert.Equal(bubbles + 1, Play.All<BubblesMovement>().Length);
     }
+
+    [Fact]
+    public void EachFrenzyRunStartsWithThePlayerCollidingAgain()
+    {
+        // The layers passed in are kept away from the player for this run.
+        Frenzy(Scenes.BubblesLayer, Scenes.BonusLayer);
+        Assert.True(Physics2D.GetIgnoreLayerCollision(Scenes.BubblesLayer, Scenes.PlayerLayer));
+        Assert.True(Physics2D.GetIgnoreLayerCollision(Scenes.BonusLayer, Scenes.PlayerLayer));
+
+        // A later run given no layers collides with both again, though nothing here restored them.
+        FrenzyUI ui = Frenzy();
+        Assert.False(Physics2D.GetIgnoreLayerCollision(Scenes.BubblesLayer, Scenes.PlayerLayer));
+        Assert.False(Physics2D.GetIgnoreLayerCollision(Scenes.BonusLayer, Scenes.PlayerLayer));
+        SpawnManager spawner = Play.One<SpawnManager>();
+        Quiet(spawner);
+
+        // As in the lives test, a prefab-2 bubble over the player costs a life by 0.3 s.
+        Play.Player.position = new Vector3(5, -4.08f, 0);
+        Drop(spawner.BubblesToSpawn[2], 5, -2);
+        Play.Do("wait 0.3");
+        Assert.Equal("*1", ui.RemainingLifesText.text);
+
+        // A time bonus moved onto the player is picked up and shows timer 10.
+        GameObject bonus = Drop(spawner.TimeBubble, -7, 3);
+        bonus.transform.position = Play.Player.position;
+        Play.Do("wait 0.1");
+        Assert.Equal("10", ui.TimerText.text);
+    }
 }
